When the host scans for service runners, a DLL that fails to load, or whose runner constructor throws, is dropped silently. The host then starts with services missing, and the calling program cannot find out. After creating the host, callers should be able to see which DLL files failed and the exception behind each one. The scan should still continue past bad files, as it does today.

The scan loop wraps the loading and examining of each DLL in a try block whose catch takes any System.Exception and has an empty body. That tolerance is sensible, because one bad file should not stop the others from being scanned. The trouble is that the exception is thrown away along with the file. The constructor returns normally whether every DLL was examined or none was, and the only result it keeps is a private list of runners. A missing service therefore looks exactly like a service that was never deployed.

I want the host to remember each failure and let the caller decide what it means. Rethrowing from the catch, or throwing one combined error at the end of the constructor, would turn a tolerated situation into a startup failure for programs that run fine today. It would also be wrong for native libraries that happen to sit in the folder, since they cannot be loaded as assemblies and are harmless. Keeping only file names would not be enough either: the exception is what separates a harmless native file from a runner that broke. So I keep file name and exception together, keyed by the path the loop is already using.

The store has to exist before BuildServiceRunners runs, because the scan happens inside the constructor and the catch writes to it. If it were created afterwards, the first bad DLL would raise a null reference from inside the catch and escape the constructor. For reading, I return a fresh dictionary on each call, so a caller that clears or edits the result does not alter what the host recorded. When nothing fails, the caller gets an empty dictionary, not null.

Take a folder where Orders.dll holds a runner whose constructor throws InvalidOperationException and every other DLL is fine. Today the empty catch swallows it, and the caller gets a host with no trace of the problem. With the change the host is still created, and the result has one entry: the key is the path of Orders.dll and the value is the caught exception. Since runners are probably created through reflection, the original error is likely to sit in InnerException, and I store the exception as caught without unwrapping it. If all files are good, the result has a count of 0.

One subtlety needs stating in the documentation: a DLL can fail partway through, after some of its runners have already been added, and those stay in the list. An entry therefore means the DLL was not fully examined, not that it contributed nothing. The existing comment above the try says such files are skipped without a log, which needs rewording. A test should place a non-assembly file with a .dll extension among good ones, then check that construction succeeds, that exactly that path is reported with a non-null exception, and that clearing the returned dictionary leaves a second call unaffected.

@@ -20,10 +20,31 @@
         /// </summary>
         private List<IServiceRunner> ServiceRunners;
 
+        /// <summary>
+        /// DLL path and the exception that ended its scan. Filled only by the constructor.
+        /// </summary>
+        private Dictionary<string, System.Exception> ScanFailures;
+
         public FrameworkHost()
         {
             this.ServiceRunners = new List<IServiceRunner>();
+            // Must exist before the scan, which records into it.
+            this.ScanFailures = new Dictionary<string, System.Exception>();
             this.BuildServiceRunners();
+        }
+
+        /// <summary>
+        /// Returns the DLLs that could not be fully examined while the host was created, keyed by
+        /// file path, each with the exception that was caught. Empty when every DLL was examined.
+        /// </summary>
+        /// <remarks>
+        /// Native DLLs in the directory are reported too, since they cannot be loaded as assemblies.
+        /// A reported DLL may still have contributed the runners created before the failure.
+        /// The result is a copy; changing it does not affect the host.
+        /// </remarks>
+        public IDictionary<string, System.Exception> GetScanFailures()
+        {
+            return new Dictionary<string, System.Exception>(this.ScanFailures);
         }
 
         private void BuildServiceRunners()
@@ -40,9 +61,9 @@
             // directory altındaki dlleri burada buluyoruz.
             foreach (string fileName in files)
             {
-                // A DLL that cannot be loaded or examined is skipped without a log, and so is one
-                // where a runner constructor throws; runners already added from that DLL stay in
-                // the list.
+                // A DLL that cannot be loaded or examined does not stop the scan, and neither does
+                // one where a runner constructor throws; the exception is kept for GetScanFailures.
+                // Runners already added from that DLL stay in the list.
                 try
                 {
                     // parametredeki dosyalar assembly'e ekleniyor.
@@ -50,8 +71,9 @@
                     // dosyayi icerisindeki belli tiplerin kalıtım aldığı interface'ini kontrol etmek için metod calisiyor.
                     ExamineAssembly(objDLL, interfaceName);
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
+                    this.ScanFailures[fileName] = ex;
                 }
             }
         }
